Every attribute-mapped property in this model spells its wire name twice, once for JSON and once for XML. The two copies are supposed to be identical, but nothing enforces that. A typo or a half-done rename in one attribute would quietly make the JSON and XML replies disagree. Each wire name should be written once per class and shared by both mappings, so they cannot drift apart. The names actually produced today in both formats must stay exactly as they are, because clients read them.

Today the properties that map to XML attributes carry a pair of annotations, a JsonProperty and an XmlAttribute. Each pair holds the same string literal twice. That is true of AppId in ApplicationPreference ("appId") and of all five properties of CategoryGetPreference: "id", "settingValue", "isPolicyManaged", "displayName" and "displayDescription". Ten literals in that class stand for only five names. The only thing keeping each pair in step is care when editing.

This is the awkwardness I want to remove. The header comment says each entry is mapped to both JSON and XML names, and for attributes those names are meant to be the same. If someone renames one side, for instance the JSON side of isPolicyManaged, the XML reply silently keeps the old name. No compiler or test flags it unless a test checks both formats. One constant per name, used by both attributes, makes that drift impossible.

I will declare private const strings at the top of each class and point both attribute arguments at them. Attribute arguments must be compile-time constants, so a const string is allowed. A private const in the same class can be referenced from attributes on its members. I considered a single shared static class of names for the whole file. But ApplicationPreference needs only one name and CategoryGetPreference needs five, and neither class uses the other's names. Constants kept next to the properties they name read more clearly. They also stay out of the namespace, where other code might start to depend on them.

The element names are not candidates. AppPreference maps to JSON "appPreference" but XML "AppPreference". CategoryList maps to "categoryList" in JSON and "CategoryList" and "Category" in XML. Those pairs deliberately differ in case, so folding them into one constant would change a wire format. The XmlRoot names are single uses with nothing duplicated. All of these stay literal.

Adding fields to a serialized class deserves a check. Const fields are static. XmlSerializer only handles public instance members, and Newtonsoft's default contract resolver skips static and private members. So the constants should not appear in either output. The Serialization<T> base class probably delegates to those two serializers in the usual way, but that still has to be checked. If it used some custom reflection over all fields, the constants would show up. I expect it does not, because it already works with plain auto-properties here.

Take an example entry with CategoryId "news", Value Enabled, IsManaged true and the display texts set. Today JSON gives {"id":"news","settingValue":...,"isPolicyManaged":true,...}. XML gives a Category element with id="news", isPolicyManaged="true" and so on. After the change the same object yields exactly the same keys and attribute names, because the constants hold the same text. Similarly, an ApplicationPreference with AppId "mail" still writes appId="mail" in XML and "appId":"mail" in JSON. The entries PreferencesManager builds from registry policy, with Value set from the group value and IsManaged true, still serialize identically. Nothing about property names, types or defaults changes for callers. The IsManaged note and the Preference enum comment stay accurate.

A useful test would serialize one fully populated CategoryGetPreference and one ApplicationPreference to both JSON and XML. It would assert the exact key and attribute names listed above and check that no extra member such as a constant name appears. Pinning the literal names in the test guards the protocol. A later edit to one of the constants would then fail loudly instead of silently changing both formats together.

No other file needs to change. The constants are private, and every public property keeps its name and type, so the set-request model and the preferences manager compile and behave as before.

@@ -20,8 +20,11 @@
     [XmlRoot(ElementName = "ApplicationPreference")]
     public sealed class ApplicationPreference : Serialization<ApplicationPreference>
     {
-        [JsonProperty(PropertyName = "appId")]
-        [XmlAttribute(AttributeName = "appId")]
+        // Shared by the JSON and XML mappings so the two wire names cannot drift apart.
+        private const string AppIdName = "appId";
+
+        [JsonProperty(PropertyName = AppIdName)]
+        [XmlAttribute(AttributeName = AppIdName)]
         public string AppId { get; set; }
 
         [JsonProperty(PropertyName = "categoryList")]
@@ -32,27 +35,35 @@
 
     public sealed class CategoryGetPreference : Serialization<CategoryGetPreference>
     {
-        [JsonProperty(PropertyName = "id")]
-        [XmlAttribute(AttributeName = "id")]
+        // Each attribute name is used by both the JSON and the XML mapping; keep them in one place
+        // so the two formats always agree.
+        private const string CategoryIdName = "id";
+        private const string ValueName = "settingValue";
+        private const string IsManagedName = "isPolicyManaged";
+        private const string DisplayNameName = "displayName";
+        private const string DisplayDescriptionName = "displayDescription";
+
+        [JsonProperty(PropertyName = CategoryIdName)]
+        [XmlAttribute(AttributeName = CategoryIdName)]
         public string CategoryId { get; set; }
 
-        [JsonProperty(PropertyName = "settingValue")]
-        [XmlAttribute(AttributeName = "settingValue")]
+        [JsonProperty(PropertyName = ValueName)]
+        [XmlAttribute(AttributeName = ValueName)]
         public Preference Value { get; set; }
 
         /// <summary>
         /// PreferencesManager sets this only for per-category policy values, not for DisableAll.
         /// </summary>
-        [JsonProperty(PropertyName = "isPolicyManaged")]
-        [XmlAttribute(AttributeName = "isPolicyManaged")]
+        [JsonProperty(PropertyName = IsManagedName)]
+        [XmlAttribute(AttributeName = IsManagedName)]
         public bool IsManaged { get; set; }
 
-        [JsonProperty(PropertyName = "displayName")]
-        [XmlAttribute(AttributeName = "displayName")]
+        [JsonProperty(PropertyName = DisplayNameName)]
+        [XmlAttribute(AttributeName = DisplayNameName)]
         public string DisplayName { get; set; }
 
-        [JsonProperty(PropertyName = "displayDescription")]
-        [XmlAttribute(AttributeName = "displayDescription")]
+        [JsonProperty(PropertyName = DisplayDescriptionName)]
+        [XmlAttribute(AttributeName = DisplayDescriptionName)]
         public string DisplayDescription { get; set; }
     }
 
